The platform stairs script repeats the same statements with different numbers in several places. Spawning has one near-identical block per previous level, the music fade spells out ten band limits by hand, the static screen sequence is a long run of index assignments and waits, and the hiding of the screens is written twice. Adjusting a band, an entry point or the screen order means touching several matching lines and keeping them consistent by eye. Each of these facts should be stated once, with spawning, volumes, screen order, timing and hiding all behaving exactly as they do today.

The script does four small jobs, and each is written as repeated statements where only a number or a name differs. Nothing in it computes a wrong result, so this is about the cost of the next change. I want each fact about the room to live in one spot, and I want the behaviour to come out identical, including in the awkward cases.

Spawning comes first. Start reads globalLastLevel and compares it with "HubRoom", "InvisibleMaze" and "SidePath" in turn. Every branch does the same two assignments, position and localEulerAngles, from startingPosition and startingRotation, and only the index changes from 0 to 1 to 2. The real content is an ordered list of three names, so I hold that list as arrivalLevels and let the position of the name in it be the index. One pair of assignments then serves every entry point, and the position and rotation indices can no longer drift apart.

The miss case matters there. Today a name that matches no branch falls through and the object stays where the scene put it. Array.IndexOf returns -1 for a name it does not find, so the assignments must sit behind a check for zero or more. With "SidePath" stored, the present chain reaches its third branch and uses entry 2; the lookup gives 2 and uses the same entries. With "PlatformStairs" stored, the present chain does nothing, and the lookup gives -1 and does nothing either. String comparison is by exact value in both forms, so a difference in case still counts as a miss.

The music fade is the most error-prone of the four. Five lines each carry a lower and an upper limit: -30 to -6, -6 to 18, 18 to 42, 42 to 66, 66 to 90. Each upper limit is the next lower limit, and every band is 24 units tall, so ten literals describe just three facts: where the lowest band starts, how tall a band is, and how many there are. Moving the whole fade up by a few units currently means ten matching alterations, and one slip leaves a gap or an overlap in the cross-fade that is easy to miss by ear.

I replace them with a loop that derives the start of a band from its index and the end from the start plus the height. At a height of 30 the present lines give 1, 1, 0.5, 0 and 0, since 30 is halfway between 18 and 42. In the loop, band 2 starts at -30 plus 48, which is 18, and ends at 42, so it also gives 0.5, while the bands below clamp to 1 and those above to 0. All the limits are small whole numbers that a float holds exactly, so no rounding creeps in through the arithmetic.

It is tempting to run that loop to musicClips.Length, but that would change what the component does. The array is filled in from outside, and a scene with a sixth source would suddenly have its volume driven by a band nobody asked for. At the other end, an array with too few sources would pass silently where it now fails on the missing index. A fixed count of five keeps both cases as they are. I also read the height once before the loop, since every band in a frame is measured against the same position.

The screen reveal has the same shape but with timing mixed in. It lights screen 7, waits half a second, lights 0, waits, lights 1 and 2, waits, lights 3 and 4, waits, and lights 5 and 6. The comment above it has to restate that order in words because the code buries it among the waits. I describe the order as a table of steps, screenSteps, where each entry holds the screens that come on together. The table then serves as the description, and the comment only has to explain the pause.

The position of the wait is the detail to get right. Screen 7 comes on immediately, and nothing waits after the last pair, so there are five steps and four waits. Waiting at the top of every pass would delay the first screen by half a second, and waiting at the bottom would keep the coroutine alive for half a second after the last pair is lit. Waiting before every step except the first reproduces the present sequence: 7 at once, 0 after 0.5 seconds, 1 and 2 after 1, 3 and 4 after 1.5, and 5 and 6 after 2.

I considered moving the reveal into a coroutine of its own and starting it from the trigger handler. It would read well, but it adds another routine to start and track, and it would alter how the sequence is driven for no gain. The loop can stay directly in OnTriggerEnter, which is already an iterator, and StopAllCoroutines keeps ending it as it does now. I also leave the tables private and static. They describe fixed behaviour of this room, and public instance fields would show up in the inspector as settings and be saved with the scene, which is a larger decision than this tidying.

Hiding the screens is the simplest repetition: the same loop over staticScreens at the end of Start and at the end of OnTriggerExit. Both mean that the room is dark again, so one method named for that, HideScreens, replaces the two copies. In OnTriggerExit the stop still matters. StopAllCoroutines has to run as well as the hiding, otherwise a reveal that is still waiting could light another step afterwards. The comment there speaks of a hide loop below, which stops being true once the loop lives elsewhere, so I reword it while keeping its reason.

Nothing reachable from outside changes. The public arrays keep their names, types and order, so values assigned in the scene still land where they did, and the virtual methods keep their signatures. I know the lighthouse tests read the first five volumes and the enabled state of screens 6 and 7 directly, so those members have to stay exactly as they are. The new names are private, so a subclass, if there is one, cannot come to depend on them.

For coverage, a test should pin the volumes at a height inside a band and exactly on a boundary. At 18, for example, sources 0 and 1 are at 1 and the rest at 0, both today and with the derived limits. For spawning, one case per known level and one with an unknown name would catch a reordered list or a missing check on -1.

For the reveal, the useful checks are that only screen 7 is lit before the first wait ends, that 5 and 6 come on only after the fourth, and that leaving partway through leaves every screen dark for good. Those are the places where a loop could plausibly go wrong by one step. With them in place, a later change to the order, the delay or the height of a band becomes a change to one value, which is the point of the exercise.

@@ -27,6 +27,25 @@
     /// </summary>
     public AudioSource[] musicClips;
 
+    // Levels the player can arrive from, in the order of startingPosition and startingRotation.
+    private static readonly string[] arrivalLevels = { "HubRoom", "InvisibleMaze", "SidePath" };
+
+    // Indices into staticScreens, which needs at least eight entries, grouped by the step that
+    // lights them.
+    private static readonly int[][] screenSteps =
+    {
+        new[] { 7 },
+        new[] { 0 },
+        new[] { 1, 2 },
+        new[] { 3, 4 },
+        new[] { 5, 6 }
+    };
+    private const float screenStepDelay = 0.5f;
+
+    private const int musicBandCount = 5;
+    private const float musicBandHeight = 24f;
+    private const float lowestBandStart = -30f;
+
 
     public virtual void Start()
     {
@@ -37,21 +56,12 @@
         // Figure out where to spawn us
         var lastLevel = PlayerPrefs.GetString("globalLastLevel");
 
-        // If the stored name matches none of these, the object keeps its scene position.
-        if (lastLevel == "HubRoom")
+        // If the stored name is not an arrival level, the object keeps its scene position.
+        var entry = Array.IndexOf(arrivalLevels, lastLevel);
+        if (entry >= 0)
         {
-            gameObject.transform.position = startingPosition[0];
-            gameObject.transform.localEulerAngles = startingRotation[0];
-        }
-        else if (lastLevel == "InvisibleMaze")
-        {
-            gameObject.transform.position = startingPosition[1];
-            gameObject.transform.localEulerAngles = startingRotation[1];
-        }
-        else if (lastLevel == "SidePath")
-        {
-            gameObject.transform.position = startingPosition[2];
-            gameObject.transform.localEulerAngles = startingRotation[2];
+            gameObject.transform.position = startingPosition[entry];
+            gameObject.transform.localEulerAngles = startingRotation[entry];
         }
 
 
@@ -59,6 +69,11 @@
         PlayerPrefs.SetString("globalLastLevel", Application.loadedLevelName);
 
 
+        HideScreens();
+    }
+
+    private void HideScreens()
+    {
         foreach (var s in staticScreens)
             s.renderer.enabled = false;
     }
@@ -67,11 +82,12 @@
     {
        // InverseLerp clamps to 0..1, so each source is silent below its band and stays at full
        // volume above it; at y = 6, source 0 is 1, source 1 is 0.5 and the higher ones are 0.
-       musicClips[0].volume = Mathf.InverseLerp(-30, -6, gameObject.transform.position.y);
-       musicClips[1].volume = Mathf.InverseLerp(-6, 18, gameObject.transform.position.y);
-       musicClips[2].volume = Mathf.InverseLerp(18, 42, gameObject.transform.position.y);
-       musicClips[3].volume = Mathf.InverseLerp(42, 66, gameObject.transform.position.y);
-       musicClips[4].volume = Mathf.InverseLerp(66, 90, gameObject.transform.position.y);
+       var height = gameObject.transform.position.y;
+       for (var band = 0; band < musicBandCount; band++)
+       {
+           var bandStart = lowestBandStart + band * musicBandHeight;
+           musicClips[band].volume = Mathf.InverseLerp(bandStart, bandStart + musicBandHeight, height);
+       }
     }
     
     /// <summary>
@@ -97,28 +113,15 @@
         {
             GameObject.Find("soundStatic").audio.Play();
 
-            // Screens light in the order 7, then 0, then 1 and 2, then 3 and 4, then 5 and 6, each
-            // step half a second after the last, so staticScreens needs at least eight entries.
-            staticScreens[7].renderer.enabled = true;
+            // The first step lights at once; every later one waits for the delay first.
+            for (var step = 0; step < screenSteps.Length; step++)
+            {
+                if (step > 0)
+                    yield return new WaitForSeconds(screenStepDelay);
 
-            yield return new WaitForSeconds(0.5f);
-
-            staticScreens[0].renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            staticScreens[1].renderer.enabled = true;
-            staticScreens[2].renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            staticScreens[3].renderer.enabled = true;
-            staticScreens[4].renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            staticScreens[5].renderer.enabled = true;
-            staticScreens[6].renderer.enabled = true;
+                foreach (var index in screenSteps[step])
+                    staticScreens[index].renderer.enabled = true;
+            }
             
             
         }
@@ -131,12 +134,10 @@
         if (objectName == "triggerRoom")
         {
             GameObject.Find("soundStatic").audio.Stop();
-            // Ends a reveal still waiting on its delays, so no screen turns back on after the hide
-            // loop below.
+            // Ends a reveal still waiting on its delays, so no screen turns back on once hidden.
             StopAllCoroutines();
 
-            foreach (var s in staticScreens)
-                s.renderer.enabled = false;
+            HideScreens();
         }
     }
 }
